When a TAP handler is asked to build sync requests for a transaction it does not accept, the exception gives only the transaction id and the component. The check behind it has three separate criteria: component type, TransaktionsArt and Transaktionstyp. Whoever reads the error has to work out which of them failed.

The message should state every criterion that did not match, with the actual and the expected value, and should still say something useful when a handler rejects through a check of its own. Which transactions are accepted, the exception type and the existing start of the message must stay as they are.

The static CanHandle joins three comparisons with &&: the component type must be Tuerkomponente, TransaktionsArt must equal the handler's number, and Transaktionstyp must equal the handler's type. The result is a single bool. The guard in MakeSyncRequestsForTransaktionAsync sees only that bool, so when it throws InvalidOperationException it can name the transaction id and the component and nothing more. The cause is lost before the message is built, and a wrong component looks the same as a wrong TransaktionsArt.

I want the criteria in one place that yields both the verdict and the explanation. A private static iterator, FindMismatches, checks the three in their present order and yields a short text for each one that fails. CanHandle becomes "there is no mismatch", and the guard joins the texts behind the existing sentence. The obvious alternative is to leave the boolean expression alone and repeat the comparisons in the throw branch. That touches less, but a fourth criterion added later to one and forgotten in the other would produce a message that contradicts the decision, which is worse than today's terse one.

Acceptance does not move. Each inequality is the exact complement of the equality it replaces, and all three must still hold. Because the iterator is lazy and Any stops at the first element, a wrong component type still ends the check before the transaction is read, just as && does now. The price is that a rejected probe formats one short string that CanHandle throws away. Handlers are probably probed one after another to find a match, so this happens regularly, but it is a small iterator object and a short string per rejection and I accept it for a single set of criteria.

Take a handler whose TransaktionArt is 5, a Tuerkomponente component, and a transaction with id 42, TransaktionsArt 7 and the right Transaktionstyp. Today the message reads "Cannot handle transaction with id 42 for component" followed by the component's text, and stops there. With the new lines the same sentence continues with ": TransaktionsArt is 7 instead of 5". If the component also has another type, the component type entry comes first and the two are separated by a comma, because the guard enumerates the whole sequence while CanHandle needs only its first element.

One case needs care. The comment on the default CanHandle claims that an implementing class cannot widen or narrow the check by declaring its own. That is not how default interface members work: a matching public method in the class implements the interface member and takes precedence, and the guard's call through this reaches it. Such a handler may reject a transaction that meets all three criteria, and then the list of mismatches is empty. Without a fallback the message would end in a bare colon, so DefaultIfEmpty supplies "rejected by the handler's own CanHandle". I correct the comment too, since the fallback makes sense only if the reader knows that replacement is possible. If such a handler rejects and a default criterion also fails, the message lists that criterion, which is true of the transaction though perhaps not the handler's own reason.

For the rest of the program the surface stays the same. TapInitTransaktionHandler, TapAufbuchkalenderTransaktionHandler and the other implementers supply MakeTapSyncRequestsForTransaktionAsync, whose signature I leave alone, and the new helper is private, so they have nothing to add. The exception type and the opening sentence stay too; only code comparing the complete message text would notice the longer ending, and whether any does still has to be checked.

Tests should pin down that a fully matching pair is accepted, that failing each criterion alone is rejected with exactly that one reason, and that failing all three lists them in the order component type, TransaktionsArt, Transaktionstyp. One more test should use a small handler with its own CanHandle that always returns false, give it an otherwise matching transaction, and expect the fallback text.

@@ -10,8 +10,8 @@
 public interface ITapComTaskSingleTransaktionHandler : IComTaskSingleTransaktionHandler
 {
     /// <summary>
-    /// Every CanHandle call through IComTaskTransaktionHandler lands here, so an implementing class
-    /// cannot widen or narrow the check by declaring its own CanHandle.
+    /// Default check for CanHandle calls through IComTaskTransaktionHandler. An implementing class that
+    /// declares its own CanHandle replaces it and may then reject for reasons <see cref="FindMismatches"/> does not know.
     /// </summary>
     bool IComTaskTransaktionHandler.CanHandle( Transaktion transaktion, ComTaskComponent component ) => CanHandle( transaktion, component, TransaktionsTyp, TransaktionArt );
 
@@ -21,9 +21,7 @@
     /// nur die Eigenschaften und Implementierungen <see cref="TransaktionsTyp"/> und <see cref="TransaktionArt"/>.
     /// </summary>
     protected static new bool CanHandle( Transaktion transaktion, ComTaskComponent component, TransaktionsTyp transaktionsTyp, int transaktionArt ) => (
-        component.Type == ComTaskComponentType.Tuerkomponente
-        && transaktion.TransaktionsArt == transaktionArt
-        && transaktion.Transaktionstyp == transaktionsTyp
+        ! FindMismatches( transaktion, component, transaktionsTyp, transaktionArt ).Any()
     ); 
 
     /// <summary>
@@ -44,7 +42,13 @@
         // instead of producing a request.
         if ( ! this .CanHandle( transaktion, component ) )
         {
-            throw new InvalidOperationException( $"Cannot handle transaction with id {transaktion.Id} for component {component}" );
+            // No mismatch is found when the implementing class rejected through its own CanHandle.
+            IEnumerable<string> reasons = FindMismatches( transaktion, component, TransaktionsTyp, TransaktionArt )
+                .DefaultIfEmpty( "rejected by the handler's own CanHandle" );
+
+            throw new InvalidOperationException(
+                $"Cannot handle transaction with id {transaktion.Id} for component {component}: " + string.Join( ", ", reasons )
+            );
         }
                 
         // The component id is passed on as the Tuerkomponente id, which holds because CanHandle
@@ -60,4 +64,26 @@
     /// <param name="tuerkomponenteId">ID der Türkomponente, zu der die Transaktion gehört</param>
     /// <returns>SyncRequests</returns>
     Task<ComTaskTransaktionHandlerResult> MakeTapSyncRequestsForTransaktionAsync( IApiEnvironment apiEnvironment, Transaktion transaktion, long tuerkomponenteId );
+
+    /// <summary>
+    /// Describes each criterion of the default check that is not met; an empty result means the transaction is accepted.
+    /// Evaluated lazily, so a caller that needs only the verdict stops at the first mismatch.
+    /// </summary>
+    private static IEnumerable<string> FindMismatches( Transaktion transaktion, ComTaskComponent component, TransaktionsTyp transaktionsTyp, int transaktionArt )
+    {
+        if ( component.Type != ComTaskComponentType.Tuerkomponente )
+        {
+            yield return $"component type is {component.Type} instead of {ComTaskComponentType.Tuerkomponente}";
+        }
+
+        if ( transaktion.TransaktionsArt != transaktionArt )
+        {
+            yield return $"TransaktionsArt is {transaktion.TransaktionsArt} instead of {transaktionArt}";
+        }
+
+        if ( transaktion.Transaktionstyp != transaktionsTyp )
+        {
+            yield return $"Transaktionstyp is {transaktion.Transaktionstyp} instead of {transaktionsTyp}";
+        }
+    }
 }
